The GST slab breakdown in the sales edit footer only recognises a percentage when its text matches exactly. SGST and CGST must read "0", "2.5", "6", "9" or "14", and IGST must read "0", "5", "5.0", "12", "18" or "28". A line whose rate reads "9.00" or "2.50" raises the "Invalid Vat Percentage.." warning, and its tax is left out of every slab. The slab fields then disagree with the SGST, CGST and IGST totals. Rates should be recognised by their numeric value, however they are formatted. Every rate that matches today must still match.

After the add button changes the grid, it recomputes the footer. Plain column sums fill the quantity, discount, taxable, SGST, CGST, IGST and grand totals, and those sums go through Convert.ToDecimal, so they do not care how a number is written. The slab breakdown works differently. For each of the three tax kinds, a loop reads the percentage cell by column name, calls ToString on it, and compares the text against literal strings in an if/else chain. A row whose text matches none of them shows "Invalid Vat Percentage.." and adds its amount to no slab.

The existing comments admit the weakness: "9.00" or "2.50" match no slab. The percentage text boxes are probably filled from stored rates, and decimal values often come back with trailing zeros, so this is a real risk. When it happens the footer contradicts itself. SGSTTotal_txt includes the row's SGST amount because it sums column 11 numerically, while the slab fields leave that amount out. The user also gets a warning box on every click that reaches the totals, for as long as the row stays in the grid.

Take a row with sgstperc "9.00", sgstamount 45, cgstperc "9.00" and cgstamount 45. Today SGSTTotal_txt shows "45.00" and EighteenS_txt shows "0.00". Two warnings appear, one from the state loop and one from the central loop. After the change the value 9.00 is parsed, doubled to 18, and found in the 18 percent slab. EighteenS_txt and EighteenC_txt both show "45.00" and no warning appears. Take also an IGST row with igstperc "5.00" and igstamount 10. Today it only works for "5" or "5.0", so it warns and FiveI_txt stays at "0.00". Afterwards FiveI_txt shows "10.00".

I see two possible fixes. The first keeps the string chains and adds more spellings, the way IGST already accepts "5.0" next to "5". That never ends: "9.0", "9.00", "09" and so on, repeated in three loops. The second parses the percentage once and compares numbers. I prefer the second. The three loops are also nearly identical, differing only in column names and in whether the stored rate is half or full. So I will replace them with one private helper that walks the grid and returns the five slab sums, plus one helper that maps a percentage text to a slab position.

The slab table becomes a static array of full rates: 0, 5, 12, 18 and 28. SGST and CGST pass a half-rate flag, so their parsed value is doubled before the lookup. 2.5 becomes 5.0, and decimal equality ignores scale, so 5.0 equals 5. IGST passes the full rate unchanged. Writing the rule this way states what the comments already explain: state and central tax are each half of the slab rate.

Parsing needs care, because it must not lose any match that works today. Convert.ToDecimal and a plain decimal.TryParse use the current culture. Under a culture with a comma decimal separator and thousands grouping allowed, "2.5" could be read as 25, and a rate that matches today would start to warn. Every literal in the current chains uses a dot, so I will parse with CultureInfo.InvariantCulture. The NumberStyles will allow only a decimal point and leading or trailing white space. Then "2.5", "2.50", "9", "9.00" and " 14 " all parse, while "2,5", "-0" or "1,200" fail and produce the warning, as they do today. This needs System.Globalization in the imports. The amount cells are still read with Convert.ToDecimal as before, so the column totals and the slab sums treat amounts exactly as they did.

Every string the old chains accepted still lands in the same slab. "0" parses to 0, which is 0 whether doubled or not. "2.5", "6", "9" and "14" double to 5, 12, 18 and 28. For IGST, "5", "5.0", "12", "18" and "28" map directly. The new rule accepts more, but only values that mean the same slab. Values that mean no slab still miss. An SGST of "5" doubles to 10 and warns, as it does now. An IGST of "2.5" does not match 5 and warns, as it does now.

The warning stays as it is: same text, same caption, same icon, one box per unmatched row per tax kind, and the loop goes on to the next row. The task is about recognising rates, not about changing how rejects are reported, so I keep those messages in the shared helper unchanged. The order of observable events also stays. State warnings come first and then the state fields are written, then the central ones, then the integrated ones. This holds because the helper is called at the same point where each loop stood, and the display assignments follow it.

Error behaviour needs a check. Today a null percentage cell throws a NullReferenceException from ToString, and a non-numeric amount in a matched row throws from Convert.ToDecimal. Both are caught by the method's single catch, which shows ex.Message. The helper still calls ToString on the cell value and still converts the amount with Convert.ToDecimal, so the same exceptions surface in the same situations. One small difference: an exception partway through used to leave partial sums in the sumvat fields. Now it leaves them at zero, because the fields are zeroed just before the helper runs and only assigned from its result. The visible text boxes are not written in either case, because the exception skips the display lines.

The sumvat, Csumvat and Isumvat fields, and the gettotvat groups, are declared in another part of the partial class and are probably read elsewhere, for example when the invoice is saved. So I keep writing them, and I keep the zeroing blocks exactly where they are. Their comments about rebuilding from the whole grid on each click stay true. The fields must be decimal, because the current code adds Convert.ToDecimal results to them, so assigning decimal array elements compiles. No field name changes, and the constructor that other forms and the tests call is untouched.

Several comments have to change with the code. The remark that the comparison is on exact text becomes false. The note that "Any other percentage shows a warning" sits oddly inside the 14 percent branch, and it moves to the helper, where the else now lives. The CGST note about "half-rate text values" and the IGST note about matching "5" or "5.0" both need rewording. The example in the SGST comment, a row with sgstperc "9" and amount 45 ending up in EighteenS_txt as "45.00", is still accurate and stays.

Because the new members live in a partial class, I give them distinctive names so they cannot clash with members in the other SalesEdit files. The slab lookup is static and takes only a string and a flag, so it can be tested without building the form.

A test should pin down the mapping directly. With the half-rate flag, "0", "2.5", "2.50", "6", "9.00" and "14" map to positions 0 to 4, and "5" and "2,5" map to none. With the full-rate flag, "5", "5.0", "5.00", "12", "18" and "28" map to their slabs, and "2.5" maps to none. Most importantly, every literal in the old chains must keep mapping to the slab it mapped to before. Since the helper is private, the test probably needs reflection, or it can drive the form through the existing SalesTests setup. At the form level, one SGST row at "9.00" with amount 45 should leave EighteenS_txt equal to SGSTTotal_txt, both "45.00".

@@ -11,6 +11,7 @@
 using Guna.UI2.WinForms;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelnoLor.Sales
@@ -343,35 +344,14 @@
                 // State tax is half the full rate, so the SGST percentages 0, 2.5, 6, 9 and 14 go
                 // into the 0, 5, 12, 18 and 28 percent slabs. For example, a row with sgstperc "9"
                 // and sgstamount 45 adds 45 to sumvat18, and EighteenS_txt shows "45.00".
-                for (int l = 0; l < dataGridView1.Rows.Count; ++l)
-                {
-                    string xal = dataGridView1.Rows[l].Cells["sgstperc"].Value.ToString();
-                    // The comparison is on exact text, so "9.00" or "2.50" does not match any
-                    // slab.
-                    if (xal == "0")
-                    {
-                        sumvat0 += Convert.ToDecimal(dataGridView1.Rows[l].Cells["sgstamount"].Value);
-                    }
-                    else if (xal == "2.5")
-                    {
-                        sumvat5 += Convert.ToDecimal(dataGridView1.Rows[l].Cells["sgstamount"].Value);
-                    }
-                    else if (xal == "6")
-                    {
-                        sumvat12 += Convert.ToDecimal(dataGridView1.Rows[l].Cells["sgstamount"].Value);
-                    }
-                    else if (xal == "9")
-                    {
-                        sumvat18 += Convert.ToDecimal(dataGridView1.Rows[l].Cells["sgstamount"].Value);
-                    }
-                    else if (xal == "14")
-                    {
-                        // Any other percentage shows a warning, once per such row, and that row's
-                        // amount goes into no slab. The loop then continues with the next row.
-                        sumvat28 += Convert.ToDecimal(dataGridView1.Rows[l].Cells["sgstamount"].Value);
-                    }
-                    else { MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                }
+                // The percentage is read as a number, so "9.00" lands in the same slab as "9" and
+                // "2.50" in the same slab as "2.5".
+                decimal[] stateSlabs = SumGstSlabsForAddLineTotals("sgstperc", "sgstamount", true);
+                sumvat0 = stateSlabs[0];
+                sumvat5 = stateSlabs[1];
+                sumvat12 = stateSlabs[2];
+                sumvat18 = stateSlabs[3];
+                sumvat28 = stateSlabs[4];
                 // Each slab is shown to two decimals in its own field.
                 ZeroS_txt.Text = sumvat0.ToString("0.00");
                 FiveS_txt.Text = sumvat5.ToString("0.00");
@@ -392,33 +372,14 @@
                 Cgettotvat18 = 0;
                 Cgettotvat28 = 0;
 
-                // CGST uses the same half-rate text values as SGST, and it reads the cgstperc and
-                // cgstamount columns by name. A row with cgstperc "2.5" adds to Csumvat5.
-                for (int m = 0; m < dataGridView1.Rows.Count; ++m)
-                {
-                    string ymi = dataGridView1.Rows[m].Cells["cgstperc"].Value.ToString();
-                    if (ymi == "0")
-                    {
-                        Csumvat0 += Convert.ToDecimal(dataGridView1.Rows[m].Cells["cgstamount"].Value);
-                    }
-                    else if (ymi == "2.5")
-                    {
-                        Csumvat5 += Convert.ToDecimal(dataGridView1.Rows[m].Cells["cgstamount"].Value);
-                    }
-                    else if (ymi == "6")
-                    {
-                        Csumvat12 += Convert.ToDecimal(dataGridView1.Rows[m].Cells["cgstamount"].Value);
-                    }
-                    else if (ymi == "9")
-                    {
-                        Csumvat18 += Convert.ToDecimal(dataGridView1.Rows[m].Cells["cgstamount"].Value);
-                    }
-                    else if (ymi == "14")
-                    {
-                        Csumvat28 += Convert.ToDecimal(dataGridView1.Rows[m].Cells["cgstamount"].Value);
-                    }
-                    else { MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                }
+                // CGST uses the same half-rate values as SGST, and it reads the cgstperc and
+                // cgstamount columns by name. A row with cgstperc "2.5" or "2.50" adds to Csumvat5.
+                decimal[] centralSlabs = SumGstSlabsForAddLineTotals("cgstperc", "cgstamount", true);
+                Csumvat0 = centralSlabs[0];
+                Csumvat5 = centralSlabs[1];
+                Csumvat12 = centralSlabs[2];
+                Csumvat18 = centralSlabs[3];
+                Csumvat28 = centralSlabs[4];
                 // The central-tax slabs are shown to two decimals.
                 ZeroC_txt.Text = Csumvat0.ToString("0.00");
                 FiveC_txt.Text = Csumvat5.ToString("0.00");
@@ -439,33 +400,14 @@
                 Igettotvat18 = 0;
                 Igettotvat28 = 0;
 
-                // Integrated tax carries the full rate. The 5 percent slab is matched on the text
-                // "5" or "5.0", while the other slabs are matched on whole numbers such as "12".
-                for (int o = 0; o < dataGridView1.Rows.Count; ++o)
-                {
-                    string dq = dataGridView1.Rows[o].Cells["igstperc"].Value.ToString();
-                    if (dq == "0")
-                    {
-                        Isumvat0 += Convert.ToDecimal(dataGridView1.Rows[o].Cells["igstamount"].Value);
-                    }
-                    else if (dq == "5" || dq == "5.0")
-                    {
-                        Isumvat5 += Convert.ToDecimal(dataGridView1.Rows[o].Cells["igstamount"].Value);
-                    }
-                    else if (dq == "12")
-                    {
-                        Isumvat12 += Convert.ToDecimal(dataGridView1.Rows[o].Cells["igstamount"].Value);
-                    }
-                    else if (dq == "18")
-                    {
-                        Isumvat18 += Convert.ToDecimal(dataGridView1.Rows[o].Cells["igstamount"].Value);
-                    }
-                    else if (dq == "28")
-                    {
-                        Isumvat28 += Convert.ToDecimal(dataGridView1.Rows[o].Cells["igstamount"].Value);
-                    }
-                    else { MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-                }
+                // Integrated tax carries the full rate, so the percentage is compared with the
+                // slab rate directly. "5", "5.0" and "5.00" all land in the 5 percent slab.
+                decimal[] integratedSlabs = SumGstSlabsForAddLineTotals("igstperc", "igstamount", false);
+                Isumvat0 = integratedSlabs[0];
+                Isumvat5 = integratedSlabs[1];
+                Isumvat12 = integratedSlabs[2];
+                Isumvat18 = integratedSlabs[3];
+                Isumvat28 = integratedSlabs[4];
                 // The integrated-tax slabs are shown to two decimals.
                 ZeroI_txt.Text = Isumvat0.ToString("0.00");
                 FiveI_txt.Text = Isumvat5.ToString("0.00");
@@ -520,5 +462,54 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // The full GST slab rates in the order the footer shows them.
+        private static readonly decimal[] AddLineGstSlabRates = { 0m, 5m, 12m, 18m, 28m };
+
+        /// <summary>
+        /// Sums the amount column of every grid row into the slab its percentage column belongs
+        /// to. Any percentage that fits no slab shows a warning, once per such row, and that row's
+        /// amount goes into no slab. The loop then continues with the next row. An empty cell or a
+        /// non-numeric amount throws, as the caller's try block expects.
+        /// </summary>
+        private decimal[] SumGstSlabsForAddLineTotals(string percColumn, string amountColumn, bool halfRate)
+        {
+            decimal[] slabs = new decimal[AddLineGstSlabRates.Length];
+            for (int r = 0; r < dataGridView1.Rows.Count; ++r)
+            {
+                string perc = dataGridView1.Rows[r].Cells[percColumn].Value.ToString();
+                int slab = FindAddLineGstSlab(perc, halfRate);
+                if (slab >= 0)
+                {
+                    slabs[slab] += Convert.ToDecimal(dataGridView1.Rows[r].Cells[amountColumn].Value);
+                }
+                else { MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            }
+            return slabs;
+        }
+
+        /// <summary>
+        /// Returns the slab position for a percentage text, or -1 when it fits no slab. The text is
+        /// read as a plain number with a dot, so "9" and "9.00" are the same rate. Half rates
+        /// (SGST and CGST) are doubled before the lookup, so "2.5" falls in the 5 percent slab.
+        /// </summary>
+        private static int FindAddLineGstSlab(string percText, bool halfRate)
+        {
+            decimal perc;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(percText, styles, CultureInfo.InvariantCulture, out perc))
+            {
+                return -1;
+            }
+            decimal fullRate = halfRate ? perc * 2 : perc;
+            for (int s = 0; s < AddLineGstSlabRates.Length; ++s)
+            {
+                if (fullRate == AddLineGstSlabRates[s])
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
     }
 }
